A caller asking for the monitoring workstations of an employee in a company always gets the complete list. Someone looking for one station by name has to scan it, or each client has to write its own search with its own rules for case and accents. Callers should be able to give an optional piece of text and receive only the workstations whose name contains it, still sorted by name. Upper and lower case should not matter, nor should accents, since station names may be French. Calls that give no text must return what they return today.

GetMonitoringWorkstations takes empId and cpyId and hands both to GetMonitoringWorkstationsByEmployeeIdCompanyId. What comes back is the whole set for that pair, and the only treatment it gets is the name sort that the class summary mentions. Nothing in the signature lets a caller say which names are of interest, so narrowing the list is left to whoever receives it. The web API controller calls this method with exactly those two arguments, so today it has no way to ask for less.

I want the search in this service rather than in the repository. The service already treats the workstation name as its own concern, because it sorts on it, and the list is already in memory when it arrives. Filtering in the repository would probably transfer fewer rows, but it would tie the rules for case and accents to whatever data source sits behind it. For the workstations of one employee in one company, the in-memory pass should be cheap enough.

For the interface I prefer an optional third parameter, nameFilter, with null as its default, over a second public method. A separate method would have to repeat the repository call and the sort, and the two could drift apart. With the default, the existing two-argument call in the controller compiles as it stands and takes the path without any filtering. Assemblies compiled against the old signature do need a rebuild, which I accept because the caller I know of probably lives in the same project.

The comparison matters more than the parameter. A plain Contains is case-sensitive and ordinal, so typing "equipe" would miss "Équipe soudure". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences in one call, without my having to strip accents by hand. I take the CompareInfo from the invariant culture, so that the thread culture of the server does not decide which stations match. This needs System.Globalization, which is the one new import.

Suppose the repository returns "Presse 2", "Équipe soudure" and "Presse 1" for employee 12 and company 3. At present GetMonitoringWorkstations(12, 3) gives "Équipe soudure", "Presse 1", "Presse 2", and that call gives the same three afterwards. With "presse" as the third argument the result is "Presse 1", "Presse 2". With "equipe" it is "Équipe soudure" alone.

A few inputs need a decision. A text that is null, empty or only white space means no filter, because an empty search box should show everything. Surrounding spaces are trimmed, so " presse " behaves like "presse", while spaces inside the text still count. A workstation without a name cannot contain the text, so it drops out of a filtered list instead of making IndexOf throw. It stays in an unfiltered one.

The order of the steps also matters. I filter before the sort, so only the stations that will be returned are sorted. A null list from the repository skips the filter and reaches the caller as null, as the existing comment promises. When nothing matches, the caller gets an empty list and not null, so "no such name" remains distinct from a null repository result. Where keeps the incoming order, so the remark about equal names keeping the repository's order stays true. The class summary does become incomplete, since it gives the name sort as the only exception to passing straight through, so it has to mention the filter too.

Tests should pin down that omitting the text and passing blanks give the same full list, and that case and accents are ignored in both directions, for example "ÉQUIPE" against "Equipe 1". They should also cover an unnamed station, a text with no match, and a null repository result combined with a text. The constructor builds its MonitoringRepository itself, so such tests probably need a prepared data source, or they can exercise FilterByName through reflection.

@@ -3,13 +3,14 @@
 using Jalvavel.Processes.Api.Model;
 using Jalvavel.Rest.FeedbackMobile.Repository;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalvavel.Rest.FeedbackMobile.Service
 {
     /// <summary>
     /// Thin service over MonitoringRepository; each call passes straight through, apart from the
-    /// name sort on workstation lists.
+    /// name sort and the optional name filter on workstation lists.
     /// </summary>
     public class MonitoringService
     {
@@ -41,10 +42,18 @@
         /// </summary>
         /// <param name="empId"></param>
         /// <param name="cpyId"></param>
+        /// <param name="nameFilter">
+        /// Texte que le nom du poste doit contenir, sans tenir compte de la casse ni des accents.
+        /// Null ou vide : tous les postes sont retournés.
+        /// </param>
         /// <returns></returns>
-        public List<MonitoringWorkstationItem> GetMonitoringWorkstations(int empId, int cpyId)
+        public List<MonitoringWorkstationItem> GetMonitoringWorkstations(int empId, int cpyId, string nameFilter = null)
         {
             var bradavanMonitoringWorkstation = monitoringRepository.GetMonitoringWorkstationsByEmployeeIdCompanyId(empId, cpyId);
+            // The filter comes before the sort, so only the workstations that are returned get
+            // sorted. A blank filter keeps every workstation; a filter without any match gives an
+            // empty list, not null.
+            if (bradavanMonitoringWorkstation != null && !string.IsNullOrWhiteSpace(nameFilter)) { bradavanMonitoringWorkstation = FilterByName(bradavanMonitoringWorkstation, nameFilter.Trim()); }
             // The sort runs only on a non-empty list, so a null result reaches the caller as null
             // and an empty list as empty. OrderBy is stable, so workstations with equal names keep
             // the repository's order.
@@ -65,5 +74,24 @@
             // The language defaults to FR_FR when the caller leaves it out.
             return monitoringRepository.GetMonitoringWorkstationItemByWsId(empId, cpyId, wsId, language);
         }
+
+        /// <summary>
+        /// Méthode permettant de garder seulement les postes de suivi dont le nom contient le texte recherché
+        /// </summary>
+        /// <param name="workstations"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static List<MonitoringWorkstationItem> FilterByName(List<MonitoringWorkstationItem> workstations, string searchText)
+        {
+            // The invariant culture keeps the matches independent of the server's own culture.
+            // IgnoreNonSpace makes "equipe" match "Équipe".
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // A workstation without a name cannot contain the text, so it is left out.
+            return workstations
+                .Where(item => item.Name != null && compareInfo.IndexOf(item.Name, searchText, options) >= 0)
+                .ToList();
+        }
     }
 }
